The file-list test builds its temporary folder inline and deletes it only on its last line, so any failing assert before that leaves the folder behind on disk. The checks are also thin in places. Preferences are never rewritten, the two-line adapter is only tried with a single row, and a reused view is only ever a file row handed to a folder row. Filling an adapter that starts out empty is never tried. Please make the folder go away however the test ends, and cover those missing cases without loosening any existing check.

The file-list test creates its folder with Directory.CreateTempSubdirectory and adds a Saves subfolder, notes.txt and .hidden. It then orders the entries by name and runs a long chain of asserts. Only after the last of them, Assert.True(Helpers.IsFile(null)), does it call folder.Delete(true). If any earlier assert throws, for example the row texts coming back in a different order, the delete never runs and the folder stays in the temp directory. The setup is also written inline, so a second test that wants the same three entries would have to copy all five lines.

I could wrap the body in try/finally, but that means re-indenting the whole method for no gain in what it checks. The class already runs under xUnit, which builds a fresh instance for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class IDisposable and keep the folder in a field. A private SampleEntries method creates the folder, fills it exactly as the test does now, and returns the name-ordered list. Dispose then calls folder?.Delete(true). The preferences, staff and two-line tests never call SampleEntries, so their field stays null and Dispose does nothing for them. The file tests get their cleanup whether they pass or not. System is already imported for Tuple, so IDisposable needs no new using. DirectoryInfo and FileSystemInfo come from System.IO, which is imported too.

In the existing file test, the five setup lines and the local `var folder` collapse into `var entries = SampleEntries();`. The trailing folder.Delete(true) goes away because Dispose takes over. The comment that ties .hidden to entries[0], notes.txt to entries[1] and Saves to entries[2] stays true, since SampleEntries orders with the same OrderBy(f => f.Name). I reword it to say that the helper does the sorting. Every assert in that test stays as it is.

The reuse check today hands row 0's view, a file row whose texts read "txt | .hidden", to position 2 and expects "folder | Saves". That only proves a file row can be turned into a folder row. An adapter that only fills the icon name for folders, and keeps whatever icon a recycled view already had otherwise, would pass that check. So I add the opposite direction. Row 2's view goes back in for position 0, and the texts must read "txt | .hidden". Under the present lines that case is simply never run. With the new line, a stale "folder" text would fail.

AddDirectoryContents is checked only on an adapter that already has three rows, and only through Count: 2 after the visible entries, 0 after an empty array. Nothing checks what the rows show afterwards, and nothing starts from an empty adapter. I add a test that builds a FileListAdapter over an empty List<FileSystemInfo>, the same list type the existing test passes in, and asserts a Count of 0. It then calls AddDirectoryContents with the visible entries and reads every row back. The expected texts are "txt | notes.txt" and "folder | Saves", in that order. This follows the same rule the constructor already meets in the existing test: rows keep the order of the entries handed in, with the txt icon for files and the folder icon for Saves. AddDirectoryContents probably keeps the order it is given as well. If it turns out to reorder, that is worth knowing rather than hiding behind an order-blind comparison.

The preferences test only writes each key once. A helper that ignored a second write, for instance one that used an add-if-missing call, would pass unchanged. I add a second round after the existing asserts. It sets "lastFile" to "other.dat" and "lastPage" to 3, and expects GetPreferences to return those values rather than "sample.dat" and 2. The calls use the same string and int overloads the test already uses, so nothing new is assumed about SharedHelpers. The never-stored key checks stay before the rewrite and are untouched.

SimpleListItem2Adaptor is only ever given one tuple, so position 0 is the only row that is ever read. A mix-up between the item index and something else would go unnoticed. A new test gives it two tuples, ("Name", "Ann Lee") and ("Club", "United"). It expects "Name | Ann Lee" at position 0 and "Club | United" at position 1. It builds the adaptor with new Activity() and reads rows with GetView(i, null, null), the same way the existing case does.

On edge cases, the file tests call SampleEntries at most once each, so the single field is enough and nothing is overwritten while still in use. If CreateTempSubdirectory itself throws, the field stays null and Dispose has nothing to delete. If one of the file writes throws, the field is already set and the partly built folder is still removed. The staff test is left as it is. Its row texts are already pinned for both the dash case and the coach case.

To sum up the behaviour change, a broken adapter that once left a stray temp folder now fails cleanly and leaves nothing behind. A passing run still sees exactly the assertions it saw before, plus the new ones: the rewritten preferences, the second two-line row, the folder-to-file view reuse, and the rows filled into an empty file adapter. No production code changes, and none of the existing expected strings change.

@@ -16,8 +16,27 @@
 
 namespace iscoutfmm2016.Tests
 {
-    public class AppPartsTests
+    public class AppPartsTests : IDisposable
     {
+        // Temporary folder behind the file tests; xUnit disposes each test's instance, so the folder
+        // is removed even when an assert fails part way through.
+        private DirectoryInfo folder;
+
+        public void Dispose()
+        {
+            folder?.Delete(true);
+        }
+
+        // Builds a folder holding a Saves subfolder, notes.txt and .hidden, and returns its entries
+        // sorted by name.
+        private List<FileSystemInfo> SampleEntries()
+        {
+            folder = Directory.CreateTempSubdirectory();
+            folder.CreateSubdirectory("Saves");
+            File.WriteAllText(Path.Combine(folder.FullName, "notes.txt"), "");
+            File.WriteAllText(Path.Combine(folder.FullName, ".hidden"), "");
+            return folder.GetFileSystemInfos().OrderBy(f => f.Name).ToList();
+        }
         [Fact]
         public void PreferencesAreStoredAndDefaulted()
         {
@@ -29,6 +48,11 @@
             // next line.
             Assert.Null(SharedHelpers.GetPreferences("neverStored", null));
             Assert.Equal(7, SharedHelpers.GetPreferences("neverStored", 7));
+            // Storing a key again replaces the earlier value rather than keeping the first one.
+            SharedHelpers.SetPreferences("lastFile", "other.dat");
+            SharedHelpers.SetPreferences("lastPage", 3);
+            Assert.Equal("other.dat", SharedHelpers.GetPreferences("lastFile", null));
+            Assert.Equal(3, SharedHelpers.GetPreferences("lastPage", 0));
         }
 
         [Fact]
@@ -55,15 +79,19 @@
         }
 
         [Fact]
+        public void SimpleListItemKeepsRowOrder()
+        {
+            var adaptor = new SimpleListItem2Adaptor(new Activity(), new[] { Tuple.Create("Name", "Ann Lee"), Tuple.Create("Club", "United") });
+            Assert.Equal("Name | Ann Lee", Host.Texts(adaptor.GetView(0, null, null)));
+            Assert.Equal("Club | United", Host.Texts(adaptor.GetView(1, null, null)));
+        }
+
+        [Fact]
         public void FileRowsShowIconsAndAreReplaced()
         {
-            var folder = Directory.CreateTempSubdirectory();
-            folder.CreateSubdirectory("Saves");
-            File.WriteAllText(Path.Combine(folder.FullName, "notes.txt"), "");
-            File.WriteAllText(Path.Combine(folder.FullName, ".hidden"), "");
-            // With this ordering .hidden is entries[0], notes.txt entries[1] and Saves entries[2],
-            // which the last asserts depend on.
-            var entries = folder.GetFileSystemInfos().OrderBy(f => f.Name).ToList();
+            // SampleEntries sorts by name, so .hidden is entries[0], notes.txt entries[1] and Saves
+            // entries[2], which the last asserts depend on.
+            var entries = SampleEntries();
 
             var adapter = new FileListAdapter(Application.Context, entries.ToList());
             var rows = Enumerable.Range(0, adapter.Count).Select(i => Host.Texts(adapter.GetView(i, null, null)));
@@ -73,6 +101,8 @@
             // Handing row 0's view back as the reused view for position 2 still yields the texts
             // for Saves.
             Assert.Equal("folder | Saves", Host.Texts(adapter.GetView(2, adapter.GetView(0, null, null), null)));
+            // The other way round, the folder row's view reused for position 0 loses its folder icon.
+            Assert.Equal("txt | .hidden", Host.Texts(adapter.GetView(0, adapter.GetView(2, null, null), null)));
 
             // AddDirectoryContents replaces the rows rather than appending: three rows become the
             // two visible entries, and an empty list leaves none.
@@ -86,7 +116,19 @@
             // A null entry counts as a file, but as neither visible nor a directory.
             Assert.False(Helpers.IsVisible(null) || Helpers.IsDirectory(null));
             Assert.True(Helpers.IsFile(null));
-            folder.Delete(true);
+        }
+
+        [Fact]
+        public void EmptyFileListIsFilledByDirectoryContents()
+        {
+            var entries = SampleEntries();
+            var adapter = new FileListAdapter(Application.Context, new List<FileSystemInfo>());
+            Assert.Equal(0, adapter.Count);
+            // The visible entries become the rows, in the order given and with the same icons the
+            // constructor shows.
+            adapter.AddDirectoryContents(entries.Where(f => f.IsVisible()));
+            var rows = Enumerable.Range(0, adapter.Count).Select(i => Host.Texts(adapter.GetView(i, null, null)));
+            Assert.Equal(new[] { "txt | notes.txt", "folder | Saves" }, rows);
         }
     }
 }
